When we convert a version 4.0 related-documents group to the PDF model, the group UUID comes from the first related document only. If that document has no readable UUID, the mapping stops there: the group has no UUID and its child documents are never mapped, even when the others are fine. A blank first UUID is copied as it is.

The group should take the first usable UUID in document order, and one bad entry should not stop the children from being mapped. If no document has a usable UUID, the group UUID should be null, including when all are blank. Groups whose first UUID is good must not change.

The V40 mapper fills three things on the model: the relation type, the group UUID and the children. It copies the relation type first. Then, if the list has any items, it reads lista[0].getUUIDRelacionado(), calls getUUIDMayusculas() on the result and stores that as the group UUID. The children come after this step, so everything about them depends on the first item being well formed.

That dependency is the weakness. If getUUIDRelacionado() returns null for the first item, the following call throws. The header comment says that every method logs and swallows exceptions and returns what was filled before the failure, so the caller receives a model with a relation type and nothing else. The result looks like a group with no related documents, when really one entry was incomplete. For a printed document this is a misleading omission, and the only trace is a log line.

A concrete case is a group with relation type "04" and three documents, where the first has no UUID and the second yields 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today TipoRelacion is "04", UUID stays unset because the call on the null value throws, and the child mapping is never reached. With the new behaviour the first item is logged and passed over, UUID becomes 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and the method goes on to the children.

A second case is quieter. If the first item's UUID is an empty or whitespace string, nothing throws today, and that blank text becomes the group UUID although the second item may carry a real one. Under the new rule a blank value does not count, so the second item's value is used. If every item is blank or unreadable, the group UUID is null. For the all-blank group this is a visible difference, since today it receives the blank text. I think null is the honest answer, because it says that there is no UUID rather than offering one that identifies nothing.

I keep the search in document order and stop at the first usable value. This preserves the present meaning whenever the first item is good: the same two getters are called on it, the same text is returned, and the later items are not consulted. I do not want to collect or join several UUIDs, because the model has one UUID for the group and whatever prints it probably expects one value.

The simplest alternative is to check the first item and skip the UUID assignment when it is missing. That would save the children but still leave the group without a UUID when a perfectly good one sits in the next position. Another option is to map the children before reading the UUID. That also protects them from this failure, but it does nothing for the blank value or for the missing group UUID, so it treats only half of the problem.

The failure has to be contained per item, not around the whole search, because one catch around the loop would give up at the first bad entry. So each item is read inside its own try. The log call uses the same text prefix and level as the rest of the class, which means an entry with a missing UUID still leaves a trace as it does now. A blank value is not an error in reading, so it is skipped without a log line, which matches today's silence.

The search goes into a small private method that receives the items and a function that reads the UUID from one of them. The item type is then inferred from the list, and the two getter calls stay in the V40 mapper next to the model they feed. I also leave the Any() check where it is. An empty list still leaves UUID untouched, and a null list still fails at that point, after the relation type is copied. The comment saying that the list is only dereferenced there needs a small correction, as does the header's description of where the group UUID comes from.

One thing still has to be checked: the child mapper also receives the incomplete item, and the comment beside it says that it returns null when it fails. If it cannot cope with a missing UUID, the children may still come back null. The group would have its UUID even so, and the failure would belong to the child mapper alone, no longer caused by this step.

Tests should pin down a good first UUID giving the same value as today, a missing first UUID falling through to the second, and a blank first UUID doing the same. They should also cover a group with no usable UUID, expecting null together with the relation type and an attempted child mapping. An empty list should keep UUID unset. A case with two good UUIDs in a known order is worth having too, since it proves that the earlier one wins.

@@ -2,7 +2,8 @@
  * Converts CFDIRelacionados groups, a relation type together with its related documents, between
  * the parsed CFDI API node, the PDF model and the persistence entity. The API mappers read the
  * relation type through a getter. The V40 variant also takes the group UUID from the first related
- * item and hands the child list to CFDIRelacionadoExtension.MapingIEnumerableCFDIToModel. The
+ * item that has one, skipping items whose UUID is blank or cannot be read, and hands the child
+ * list to CFDIRelacionadoExtension.MapingIEnumerableCFDIToModel. The
  * model, entity and list conversions rebuild an AutoMapper configuration on each call and copy
  * same-named properties. Every method logs and swallows exceptions and returns what was filled
  * before the failure, or null for the list mapper.
@@ -67,23 +68,28 @@
         /// </summary>
         /// <param name="cfdiRelacionadosCFDI"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The group UUID is the first usable one among the related documents, in document order.
+        /// A document with a missing, unreadable or blank UUID does not stop the mapping of the
+        /// group; when no document has a usable UUID the group UUID is null.
+        /// </remarks>
         public static CFDIRelacionadosModel MapingCFDIToModelV40(CFDI.src.CFDIRelacionados cfdiRelacionadosCFDI)
         {
             CFDIRelacionadosModel relacionados = new CFDIRelacionadosModel();
             try
             {
-                // The list is only dereferenced in Any(), so a null list fails after TipoRelacion
+                // The list is first dereferenced in Any(), so a null list fails after TipoRelacion
                 // has been copied. In that case UUID and the children stay unset.
                 var lista = cfdiRelacionadosCFDI.getCFDIRelacionado();
                 relacionados.TipoRelacion = cfdiRelacionadosCFDI.getTipoRelacion();
                 // An empty list leaves UUID unset; TipoRelacion and children are still mapped.
                 if (lista.Any())
                 {
-                    // The group UUID is the related UUID of the first item only. For a group with
-                    // three related documents, UUID holds the first one's value and the other two
-                    // add nothing.
-                    var uuid = lista[0].getUUIDRelacionado();
-                    relacionados.UUID = uuid.getUUIDMayusculas();
+                    // The group UUID is the related UUID of the first item that has one. For a
+                    // group with three related documents whose first UUID is missing, UUID holds
+                    // the second one's value and the third adds nothing. A bad item is skipped
+                    // inside the search, so it cannot keep the children below from being mapped.
+                    relacionados.UUID = ObtenerUUIDGrupo(lista, item => item.getUUIDRelacionado().getUUIDMayusculas());
                 }
                 // Children come from the listCFDIRelacionado member, not from the list read above.
                 // The child mapper returns null when it fails, so CFDIRelacionado can be null even
@@ -99,6 +105,36 @@
         }
 
         /// <summary>
+        /// obtiene el primer UUID con valor entre los documentos relacionados de un grupo
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="leerUUID"></param>
+        /// <returns></returns>
+        private static string ObtenerUUIDGrupo<T>(IEnumerable<T> lista, Func<T, string> leerUUID)
+        {
+            foreach (T relacionado in lista)
+            {
+                // Each item has its own try, so an item without UUID is logged and the search
+                // goes on with the next one.
+                try
+                {
+                    string uuid = leerUUID(relacionado);
+                    // A blank value identifies no document and is passed over without a log entry.
+                    if (!string.IsNullOrWhiteSpace(uuid))
+                    {
+                        return uuid;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Common.Loggin.LoggerService.LogError("Error en mapear CFDIRelacionados | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                }
+            }
+            // No item has a usable UUID.
+            return null;
+        }
+
+        /// <summary>
         /// convirte el objetos CFDIRelacionados de model a entidad
         /// </summary>
         /// <param name="cfdiRelacionadosModel"></param>
